The preprocessing steps that swap one C++ spelling for another all repeat the same replacement call. Each one reassigns the line and passes the same two trailing flags, and two of the type steps also carry identical loops over a flat table of pairs. A new step copied with a wrong flag or stride would behave differently without anyone noticing. Please state that shared behaviour once, so each step shows only which spelling becomes which. Converted output, replacement order, the option checks and the existing step signatures must all stay as they are.

The spelling steps all do the same small thing. They hand the current line to `_g2940._g2985` with an old spelling, a new spelling and `true, true`, then assign the result back to `line`. I count ten such calls: the string type loop, `_g510`, the two table loops in `Copyright_LorriVik_g511`, `_g513`, two in `_g514`, the size type loop, `_g520` and `Copyright_LorriVik_g521`. Only the two spellings differ. The flags never vary, yet a reader has to check that at every call, because nothing says it is a rule rather than a coincidence.

The table loops add a second layer of repetition. `IntegralTypeSpellings` and `FundamentalTypeNames` are both flat arrays in which an entry is followed by its replacement, and both loops step by two and read `i` and `i + 1`. That layout is a convention written out twice. If someone adds a third table, they have to copy the stride and the offset along with the flags, and a slip in any of these still compiles.

I want two small private helpers. `ReplaceSpelling` takes the line by ref with the two spellings and owns the flags; `ReplaceSpellings` takes the line and a flat table, owns the stride and calls the first helper for each pair. I take the line by ref because every step here already has that shape, so a step body becomes a single statement that names what changes into what. A helper that returned a string would leave the `line =` half of the repetition in place.

There are other ways to go. Giving `_g2985` default values for its flags would shorten the calls too, but that method belongs to another class and probably has callers with different needs, so I leave it alone. Turning every single replacement into a two-entry table would make `_g510` or `_g520` harder to read, not easier. Merging the steps into one big table is worse still: `_g513` and `_g514` depend on options, and the two table passes in `Copyright_LorriVik_g511` have other work between them. The steps therefore remain separate methods and only their bodies shrink.

Two inputs show that nothing moves. Given `p = NULL;`, `_g510` today calls `_g2985` with `NULL`, `nullptr`, `true`, `true` and should yield `p = nullptr;`; through `ReplaceSpelling` the same four values follow the line into the same method, so the result is identical. For `long double d;`, `_g520` passes `long double` and `double` and should give `double d;` either way. For a table holding A, B, C, D, the present loop replaces A with B and then C with D on the updated line, and `ReplaceSpellings` makes those two calls in that order.

Order is the point I have to be careful with. Each replacement works on the result of the one before it, so a later pair can match text that an earlier pair has just produced. The helper walks the table from the front and passes the same `line` by ref each time, which keeps that chaining. The calls also have to sit exactly where the loops stand now, one before the `unsigned` scan and one at the end of the method. An empty table does nothing, and a table with an odd number of entries still fails on the missing partner, as it does today.

Nothing outside needs to follow. The conversion code calls `_g510`, `_g513`, `_g514`, `_g508`, `Copyright_LorriVik_g511` and `Copyright_LorriVik_g521` with just `ref line`, and those signatures stay. The option checks in `_g513` and `_g514` stay around their replacements, as does the `make_unique` lookup in `Copyright_LorriVik_g521`. Passing `ref line` inside the two `foreach` loops is legal, since `line` is the method's parameter and not the iteration variable. The one thing still to check is that no other part of this partial class already declares members with the same names and parameters; the compiler would report that at once.

A test should pin the outputs rather than the helpers, which are private. I would cover one line per step, `TRUE` and `FALSE` with the option on and off, and an identifier such as `NULLABLE` that merely contains a spelling, recording whatever the present code returns for it. For the tables, a case whose final text depends on both passes of `Copyright_LorriVik_g511` matters most, because it would expose a swapped order or a wrong stride.

@@ -201,14 +201,14 @@
 		{
 			if (stringType != "std::string")
 			{
-				line = _g2940._g2985(line, stringType, "std::string", true, true);
+				ReplaceSpelling(ref line, stringType, "std::string");
 			}
 		}
 	}
 
 	private static void _g510(ref string line)
 	{
-		line = _g2940._g2985(line, "NULL", "nullptr", true, true);
+		ReplaceSpelling(ref line, "NULL", "nullptr");
 	}
 
 	/// <summary>
@@ -218,10 +218,7 @@
 	/// </summary>
 	private static void Copyright_LorriVik_g511(ref string line)
 	{
-		for (int i = 0; i < IntegralTypeSpellings.Length; i += 2)
-		{
-			line = _g2940._g2985(line, IntegralTypeSpellings[i], IntegralTypeSpellings[i + 1], true, true);
-		}
+		ReplaceSpellings(ref line, IntegralTypeSpellings);
 		int index = -1;
 		while ((index = _g2940.Copyright_LorriVik_g2991(line, "unsigned", index + 1, true)) > -1)
 		{
@@ -248,10 +245,7 @@
 				line = line.Remove(index, "long".Length).Insert(index, "int");
 			}
 		}
-		for (int i = 0; i < FundamentalTypeNames.Length; i += 2)
-		{
-			line = _g2940._g2985(line, FundamentalTypeNames[i], FundamentalTypeNames[i + 1], true, true);
-		}
+		ReplaceSpellings(ref line, FundamentalTypeNames);
 	}
 
 	private static void _g512(ref string line)
@@ -277,7 +271,7 @@
 	{
 		if (Options._g780.Copyright_LorriVik_g786)
 		{
-			line = _g2940._g2985(line, "BOOL", "bool", true, true);
+			ReplaceSpelling(ref line, "BOOL", "bool");
 		}
 	}
 
@@ -285,8 +279,8 @@
 	{
 		if (Options._g780._g784)
 		{
-			line = _g2940._g2985(line, "TRUE", "true", true, true);
-			line = _g2940._g2985(line, "FALSE", "false", true, true);
+			ReplaceSpelling(ref line, "TRUE", "true");
+			ReplaceSpelling(ref line, "FALSE", "false");
 		}
 	}
 
@@ -363,20 +357,41 @@
 		}
 		foreach (string sizeType in SizeTypes)
 		{
-			line = _g2940._g2985(line, sizeType, "int", true, true);
+			ReplaceSpelling(ref line, sizeType, "int");
 		}
 	}
 
 	private static void _g520(ref string line)
 	{
-		line = _g2940._g2985(line, "long double", "double", true, true);
+		ReplaceSpelling(ref line, "long double", "double");
 	}
 
 	private static void Copyright_LorriVik_g521(ref string line)
 	{
 		if (line.IndexOf("make_unique") > -1)
 		{
-			line = _g2940._g2985(line, "make_unique", "make_shared", true, true);
+			ReplaceSpelling(ref line, "make_unique", "make_shared");
+		}
+	}
+
+	/// <summary>
+	/// The spelling steps of this file all replace through here, so the two flags passed to
+	/// _g2940._g2985 are chosen in one place.
+	/// </summary>
+	private static void ReplaceSpelling(ref string line, string spelling, string replacement)
+	{
+		line = _g2940._g2985(line, spelling, replacement, true, true);
+	}
+
+	/// <summary>
+	/// Applies a flat table in which each spelling is followed by its replacement. The pairs run
+	/// in table order, and each one works on the result of the pairs before it.
+	/// </summary>
+	private static void ReplaceSpellings(ref string line, string[] pairs)
+	{
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			ReplaceSpelling(ref line, pairs[i], pairs[i + 1]);
 		}
 	}
 
